The second-menu button fires on every successful release. Nothing stops a second tap from calling LiftCarl again and starting another slide of the car selector, so two tweens then drive the same x position. There is also no way to put the button back into its waiting state when the menu is shown again. The slide target, 125, and its timing are fixed in code.

The button should fire once and then ignore touches until the menu re-arms it. Re-arming should stop a slide still in progress and bring back the active sprite and the pulse. The slide target, duration and delay should be adjustable in the inspector, with today's values as defaults.

Today the button has one gate, `IsInteractable`. Once something outside turns it on, every press shows the pressed sprite. Every release over the same collider calls `menuControl.LiftCarl()` and starts a `LeanTween.value` on the placer's game object. That tween runs from the current x to 125 over 2 s, after a 0.7 s delay. The button keeps no record that it has already fired. A second tap goes through exactly the same path.

Here is a concrete case with the placer at x = 40. The first release reads 40 and, 0.7 s later, starts easing toward 125. Suppose the player taps again at about 1.5 s. The first tween is 0.8 s into its 2 s ease-out sine, so x is near 40 + 85 · sin(0.4 · π/2) ≈ 90. The second release reads roughly 90 as its start, calls `LiftCarl` a second time and schedules another slide. When its delay ends, two value tweens both call `SetXPosition` every frame. The older one is near 118 and the newer one restarts from about 90, so the selector probably jitters or snaps back before settling. The repeated `LiftCarl` is probably worse, because it is the selector's own action and is not written to run twice.

The other side of the problem is that nothing can bring the button back. After activation the sprite deliberately stays on `buttonPressed` and no pulse runs. If the menu is shown again, the button looks pressed and sits still. Nothing restores it, and nothing stops a slide that may still be running. `CancelTween` only undoes the pulse. It does not touch the slide, the sprite or any activation state.

I want a one-shot activation with an explicit re-arm. A private `m_hasActivated` flag is set as soon as a release is accepted, before `LiftCarl` runs. Both `OnTouchBegan` and `OnTouchEnded` return early while it is set, next to the existing `IsInteractable` check. Blocking `OnTouchBegan` as well matters: otherwise a press after activation would still reset the scale and swap the sprite, which is harmless but misleading. A read-only `HasActivated` property lets the menu ask whether the button has fired without reaching into the field.

I considered reusing `IsInteractable` for this by setting it to false on activation. That would merge two different meanings. `IsInteractable` is the outside world's switch, "the menu is ready for input". The setter belongs to other code, and the summary already notes that `Start` clears it. If the button flipped it by itself, the caller would have to remember to turn it back on and could not tell "disabled by the menu" apart from "already used". A separate flag keeps the external switch untouched and its meaning as it is.

Re-arming is a public `ResetButton` method. It cancels the slide if one is still recorded and calls `LeanTween.cancel(gameObject)` to drop any scale tween on the button itself: the pulse, or the 0.1 s ease-back that `CancelTheTween` starts. It also calls `StopAllCoroutines()`, because `CancelTween` may have a `CancelTheTween` coroutine waiting out its 0.05 s. If that coroutine survived, it would start a scale-to-rest tween on top of the fresh pulse. After that, the method clears the flag, puts the scale back to `startingScale`, shows `buttonActive` and restarts the pulse, but only when `IsInteractable` is true. A button the menu has not enabled should not start beeping just because it was reset.

To cancel the slide I need to keep it. The result of `LeanTween.value(...)...setDelay(...)` is stored in a new `slideTween` field. `setOnComplete` clears that field when the slide finishes, so a reset after a finished slide does not try to cancel a stale id. The slide is still owned by `placer.gameObject`, as the existing comment says. That is why `LeanTween.cancel(gameObject)` on the button does not touch it and the slide needs its own cancel by id.

`Tween()` has a related weakness that the reset would make worse. It overwrites `scaleTween` without cancelling what was there. If it is called while a pulse is already running, two ping-pong loops scale the same transform, and the first one can no longer be cancelled because its descriptor is lost. `ResetButton` calls `Tween()`, and the menu may also call `Tween()` itself when it shows the button, so this case becomes likely. I make `Tween()` cancel a recorded pulse and return the transform to `startingScale` before it starts the new one. After `OnTouchBegan` the recorded tween is already cancelled but not cleared. Cancelling it again by id is harmless because LeanTween checks the id against the live tween, and the comment in `OnTouchBegan` about `CancelTween` still holds.

The hard-coded 125, 2 s and 0.7 s become public fields `slideTargetX`, `slideDuration` and `slideDelay`, with exactly those defaults. Serialized scenes that have never seen the fields pick up the defaults, so existing menus behave as before. The inline comments that quote the numbers are rewritten to name the fields and give the defaults. Otherwise "to 125" and "2 s … 0.7 s later" would be false as soon as someone changes them in the inspector.

`Start` already forces `m_isInteractable` to false. I clear `m_hasActivated` there as well, so the component always begins unfired even if the object is reused. The file header gains a sentence about the one-shot behaviour and the reset. The comment about the sprite staying pressed after activation stays, with "until the button is reset" added, because that is now the only thing that changes it back.

Callers that exist today keep working. `IsInteractable`, `Tween`, `CancelTween` and the three touch callbacks keep their signatures. A release elsewhere still restarts the pulse and shows the active sprite. The first successful release does exactly what it did before, with the same target and timing. The one visible difference is the one asked for: a second successful release no longer lifts Carl again or starts another slide.

There are a few edge cases. If `ResetButton` runs during the 0.7 s delay, the slide is cancelled before it ever moves the placer, so x stays where it was at release. If it runs mid-slide, x stays at the value the slide last wrote. I do not try to move the selector back, because the lift cannot be undone from here and half a rollback would be worse. If it runs before `Start`, `buttonRenderer` and `startingScale` are not filled yet. The menu probably only resets buttons it has already shown, but that ordering still has to be checked. Calling the reset twice in a row is fine: the second call finds no slide, cancels the pulse the first call started and just restarts it.

A test should pin down that a second matching release after activation leaves `HasActivated` true, does not call `LiftCarl` again and does not create a new slide. It should check that `ResetButton` clears the flag, shows `buttonActive`, restores `startingScale` and starts a pulse only when interactable. It should check that a slide cancelled mid-way stops writing x. It should also check that calling `Tween()` twice leaves only one pulse tween on the button's game object.

@@ -3,6 +3,9 @@
  * and shows the pressed sprite. On touch end, a release over the same collider lifts Carl through
  * the menu's car selector and slides the placer's x to 125. Any other release restores the pulse
  * and the active sprite. Touches are ignored until IsInteractable is set from outside.
+ * The button fires only once: after an activation every touch is ignored until ResetButton
+ * re-arms it, which also stops a slide that is still running and restarts the pulse. The slide
+ * target, duration and delay are set in the inspector.
  */
 using CR.Interfaces;
 using System.Collections;
@@ -43,11 +46,32 @@
 
         public float scaleBeepMultiplier = 1.1f;
 
+        /// <summary>
+        /// X position the placer slides to after an activation.
+        /// </summary>
+        public float slideTargetX = 125f;
+        /// <summary>
+        /// Length of the slide in seconds.
+        /// </summary>
+        public float slideDuration = 2f;
+        /// <summary>
+        /// Seconds between the release and the start of the slide.
+        /// </summary>
+        public float slideDelay = 0.7f;
+
+        LTDescr slideTween;
+        bool m_hasActivated = false;
+        /// <summary>
+        /// True once a release has activated the button, until ResetButton is called.
+        /// </summary>
+        public bool HasActivated { get => m_hasActivated; }
+
         // Start is called before the first frame update
         void Start()
         {
             buttonRenderer = GetComponent<SpriteRenderer>();
             this.m_isInteractable = false;
+            this.m_hasActivated = false;
             startingScale = transform.localScale;
             // Looks for the selector among the parents first, then anywhere in the scene.
             this.menuControl = GetComponentInParent<SecondMenuCarSelector>();
@@ -64,6 +88,13 @@
 
         public void Tween()
         {
+            // A pulse that is still recorded is cancelled first, so repeated calls never stack two
+            // ping-pong loops on the same scale.
+            if (scaleTween != null)
+            {
+                LeanTween.cancel(scaleTween.id);
+                this.transform.localScale = startingScale;
+            }
             // Pulses between the rest scale and 1.1 times it, taking 0.5 s per leg.
             this.scaleTween = LeanTween.scale(gameObject, startingScale * this.scaleBeepMultiplier, 0.5f).setEaseInOutSine().setLoopPingPong(-1);
         }
@@ -89,7 +120,7 @@
 
         public void OnTouchBegan()
         {
-            if (!IsInteractable)
+            if (!IsInteractable || m_hasActivated)
             {
                 return;
             }
@@ -104,7 +135,7 @@
 
         public void OnTouchEnded()
         {
-            if (!IsInteractable)
+            if (!IsInteractable || m_hasActivated)
             {
                 return;
             }
@@ -115,20 +146,22 @@
             if (raycastedCollider == CCTouchInfo.GetCurrentTouchInfo(this.transform).touchCol)
             {
                 Debug.Log("button activated");
+                // The button fires once; further touches are ignored until ResetButton re-arms it.
+                m_hasActivated = true;
                 this.menuControl.LiftCarl();
                 // The sprite stays pressed after activation; it is not swapped back to the active
-                // one.
+                // one until the button is reset.
                 buttonRenderer.sprite = buttonPressed;
 
-                //Tweens the car selector's X position to 125
+                //Tweens the car selector's X position to slideTargetX
                 float startXPos = this.placer.GetXPosition();
-                // The start x is read at release, and the 2 s ease-out begins 0.7 s later. The
-                // placer's game object owns the tween.
-                LeanTween.value(this.placer.gameObject, startXPos, 125f, 2f).setOnUpdate(
+                // The start x is read at release, and the slideDuration ease-out begins slideDelay
+                // seconds later (2 s and 0.7 s by default). The placer's game object owns the tween.
+                slideTween = LeanTween.value(this.placer.gameObject, startXPos, slideTargetX, slideDuration).setOnUpdate(
                     (float val) => 
                     {
                         this.placer.SetXPosition(val);
-                    }).setEaseOutSine().setDelay(0.7f);
+                    }).setEaseOutSine().setDelay(slideDelay).setOnComplete(() => { slideTween = null; });
             }
             else
             {
@@ -142,5 +175,33 @@
         {
         }
 
+        /// <summary>
+        /// Re-arms the button after an activation. A slide that is still running stops where it
+        /// is, the button returns to rest scale with the active sprite, and the pulse restarts
+        /// when the button is interactable.
+        /// </summary>
+        public void ResetButton()
+        {
+            if (slideTween != null)
+            {
+                LeanTween.cancel(slideTween.id);
+                slideTween = null;
+            }
+
+            // Drops a pending ease-back from CancelTween so it cannot fight the new pulse.
+            StopAllCoroutines();
+            LeanTween.cancel(gameObject);
+            scaleTween = null;
+
+            m_hasActivated = false;
+            this.transform.localScale = startingScale;
+            buttonRenderer.sprite = buttonActive;
+
+            if (IsInteractable)
+            {
+                Tween();
+            }
+        }
+
     }
 }
